Whether enemy animations freeze while the game is paused is decided by a hard-coded check for levels 9 and 10, repeated in two places in the enemy's Update. Designers want to choose those exempt levels on the enemy itself without touching code, with today's behaviour as the default.

Update handles pausing in two branches. When the game is paused, fire is enabled and no objective is showing, it sets every AnimationState speed on the model (child 0) to 0 and sets wasPaused. On the next running frame it sets those speeds back to 1. Both branches are wrapped in the same test, `GameConstants.levelNo != 9 && GameConstants.levelNo != 10`. The exemption lives only in code, and it is written twice. A new level that needs the same treatment means changing both conditions, and if they ever differ, an enemy can end up frozen at speed 0 with nothing to reset it.

I want one public list of exempt levels that the inspector can edit, and one private predicate that both branches call. A plain int array, levelsWithoutPauseFreeze, set by default to { 9, 10 }, keeps every existing scene behaving as it does now. Unity fills a field that is missing from saved data with its initializer, so existing instances need no changes. I considered a single bool to turn freezing off for each enemy. But the existing rule depends on the level, not the enemy, and a bool would make designers set it again in every level's prefabs. So the list, matched against GameConstants.levelNo, fits the rule the code already has.

The predicate FreezesAnimationsOnPause loops over the array with `==` rather than calling Array.IndexOf, so it works whatever numeric type levelNo is. A null array, which is only possible if another script assigns it, means no level is exempt. An empty list means every level freezes. The comment on the resume branch names levels 9 and 10 and has to say the list instead. Because both branches now ask the same predicate, whatever freezes is also restored. A test should check that with the default list, levelNo 9 leaves speeds untouched while paused and levelNo 3 sets them to 0 and then back to 1 after resuming.

Some examples. At level 9 with the defaults, the present code skips the freeze, and so does the new code, since 9 is in { 9, 10 }. At level 10 with the list changed to { 9 }, the present code still skips the freeze because 10 is hard-coded. The new code sets the speeds to 0 while paused and back to 1.0 on the first running frame.

@@ -336,9 +336,9 @@
 				if (wasPaused) {
 					wasPaused = false;
 					Animation anim = transform.GetChild (0).GetComponent<Animation> ();
-					// Levels 9 and 10 skip the speed reset, as the pause branch below skips the
-					// freeze.
-					if (GameConstants.levelNo != 9 && GameConstants.levelNo != 10) {
+					// Levels listed in levelsWithoutPauseFreeze skip the speed reset, as the pause
+					// branch below skips the freeze.
+					if (FreezesAnimationsOnPause ()) {
 						foreach (AnimationState state in anim) {
 							state.speed = 1.0f;
 						}
@@ -348,7 +348,7 @@
 			PlaceCharacter ();
 		} else if (!GameConstants.isShowingObjective && GameConstants.isFireEnabled && GameConstants.isGamePaused) {
 			Animation anim = transform.GetChild (0).GetComponent<Animation> ();
-			if (GameConstants.levelNo != 9 && GameConstants.levelNo != 10) {
+			if (FreezesAnimationsOnPause ()) {
 				foreach (AnimationState state in anim) {
 					state.speed = 0.0f;
 				}
@@ -359,6 +359,29 @@
 		if (isBulletHit) {
 			transform.GetChild (0).position = deadEnemyPos;
 		}
+	}
+
+	/// <summary>
+	/// Levels in which pausing leaves this enemy's animation speeds alone; defaults to levels 9
+	/// and 10.
+	/// </summary>
+	public int[] levelsWithoutPauseFreeze = { 9, 10 };
+
+	/// <summary>
+	/// True unless the current level is listed in levelsWithoutPauseFreeze; both the freeze and
+	/// the later speed reset in Update ask this.
+	/// </summary>
+	private bool FreezesAnimationsOnPause ()
+	{
+		if (levelsWithoutPauseFreeze == null) {
+			return true;
+		}
+		for (int i = 0; i < levelsWithoutPauseFreeze.Length; i++) {
+			if (GameConstants.levelNo == levelsWithoutPauseFreeze [i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static void resumeAnimations ()
